While the character selection popup is open, the rest of the program cannot tell which character is highlighted; it only learns the choice on confirmation. Let callers find out the current highlight and be told when a click moves it, so they can follow along, for example with a preview.

The presenter keeps the highlight in the private field `_currentCharacterType`, and `OnCharacterSelected` updates it on each character click after telling the view to swap the frames. Nothing outside the class can read that field, and the only event here is `CharacterSelected`, which the controller already subscribes to and which stands for the final choice. Raising it on every click would make the controller treat each click as a decision, so the highlight needs its own notification, `HighlightChanged`.

An event alone is not enough. The starting highlight is set during construction, before any caller holds a reference it could subscribe to, so the first value would always be missed. A read-only `HighlightedCharacter` property over the existing field closes that gap: a caller reads it once and then follows the event. I could pass the starting value through the event on subscription, but that needs custom accessors and would surprise subscribers. The new event starts with an empty handler, just as `CharacterSelected` does, so it can be raised with no subscribers.

`OnCharacterSelected` also runs when the user clicks the character that is already highlighted. The view calls stay as they are in that case, but the event should stay silent because nothing has moved, so I compare the old and new values. I raise the event last, after both view calls and the assignment, so that a handler reading `HighlightedCharacter` gets the same value as its argument.

Suppose the highlighted character has the value 1 and the view reports id 4. Today the field becomes 4 and no caller is told; with the change the field becomes 4 and `HighlightChanged` fires once with `(CharacterType)4`. If the view then reports 4 again, the frame is unselected and selected as before and the event does not fire. Tests should pin down both cases, the property's value before any click, and that a highlight move does not raise `CharacterSelected`.

@@ -19,6 +19,20 @@
         /// </summary>
         public event Action<CharacterType> CharacterSelected = characterType => { };
         
+        /// <summary>
+        /// Raised when a click moves the highlight to a different character. The initial highlight
+        /// is set during construction, before anyone can subscribe; read HighlightedCharacter for it.
+        /// </summary>
+        public event Action<CharacterType> HighlightChanged = characterType => { };
+
+        /// <summary>
+        /// The currently highlighted character, which is the one that confirming selects.
+        /// </summary>
+        public CharacterType HighlightedCharacter
+        {
+            get { return _currentCharacterType; }
+        }
+
         private CharacterType _currentCharacterType;
         
         public SocialLiftCharacterSelectionPresenter(PresenterParameters parameters,
@@ -38,7 +52,13 @@
             // Unselecting the old id before selecting the new one leaves only the new frame shown.
             View.UnselectCharacter((int)_currentCharacterType);
             View.SelectCharacter(characterId);
+            var previousCharacterType = _currentCharacterType;
             _currentCharacterType = (CharacterType)characterId;
+            // A repeated click on the highlighted character moves nothing, so it is not reported.
+            if (_currentCharacterType != previousCharacterType)
+            {
+                HighlightChanged(_currentCharacterType);
+            }
         }
 
         private void SetActiveCharacter(CharacterType initCharacterType)
